A score upload that fails is lost for good. The queue entry is dropped as soon as it is sent, the failure only frees the queue, and nothing tells the player that the score never reached the board. An upload that never gets an answer is worse, because it holds up everything behind it. Failed or unanswered uploads should be sent again within the session, with growing pauses and a limit on attempts. Leaderboard reads must keep flowing meanwhile, and uploads to one table must keep their order. Success should be announced once per score, even if late. Reads are not to be retried.

The queue treats sending and finishing as the same thing. `SiguienteOperacion` takes the entry at index 0, dispatches it, and calls `RemoveAt(0)` straight after the switch, before any answer can exist. When the answer comes, `SubirRecordCallback` raises `OnRecordSubido` if there is no error and clears `ejecutandoOperacion` in either case. So on an error the score is in neither the queue nor the callback's hands, and there is nothing left to send again.

The second gap is the missing answer. `Update` returns immediately while `ejecutandoOperacion` is true, and for an upload in flight only the callback clears it. If that callback never runs, or if sending throws before the callback is attached, the flag stays up for the rest of the session and every later entry waits behind it.

Take a record of 1500 for a table A whose write comes back with an error. Under the present lines the entry is already gone, the callback skips `OnRecordSubido`, the flag drops, and 1500 never reaches the board. Under the new lines the entry is still in the list with `intentos` at 1, and it gets a `siguienteIntento` five seconds ahead. If the second write succeeds, the entry leaves the list and `OnRecordSubido` is raised for A, with the same -1 as today.

The main decision is that an upload stays in its place in the list until the platform confirms it. The alternative the code suggests is to keep removing on dispatch and add the entry again from the callback. That puts an old score behind newer ones for the same table, and it needs a second home for the entry while no answer has come. Leaving it where it is keeps the order without extra work. Reads still leave the list when they are sent.

That means dispatch can no longer look only at index 0, or one failing upload would block the reads behind it through every wait. `BuscarOperacionLista` walks the list and returns the first entry that may go. A read may always go. An upload may go when its wait is over and no older upload to the same table is still waiting. With a list of upload A (waiting), upload A, read A, upload B, the first pick is the read and the next is upload B. The second upload to A holds until the first is settled.

Letting the read of A pass a waiting upload to A means the board may be shown without the new score. That is what happens today after a failed write, so the player is no worse off, and holding the read would leave a leaderboard request unanswered for minutes in the worst case. I prefer the stale board.

I limit the attempts because some failures are permanent. A table that does not exist on the platform would probably fail on every try. With `kMaxIntentosSubida` at 6 and a first wait of 5 seconds that doubles, the waits are 5, 10, 20 and 40, and the fifth would be 80 but is capped at 60. The sixth failure discards the entry and logs it under `Debugs.logs`. These are minimum waits, since the idle frames and the half-second pause still come before each send.

For the missing answer, `Update` compares the clock with `limiteRespuesta`, set 30 seconds after the send. Once it passes, the upload is handled as a failure and the flag is cleared. I use `Time.realtimeSinceStartup` rather than scaled time because the network does not stop when the game sets its time scale to zero. Setting `subidaEnCurso` and the limit before calling `WriteEntry` also covers a send that throws: the limit passes and the entry gets its next try.

Giving up on an answer does not stop it from arriving, and this is the delicate part. By then a read, another upload or a second attempt of the same score may be in flight. The callback therefore receives the operation and its attempt number, and only clears `ejecutandoOperacion` when both match the upload in course. A late error from an old attempt is ignored, because the overdue answer has already been counted as a failure.

A late success is different: the score is on the board, so it has to count. It marks the entry `confirmada`, takes it out of the list and raises `OnRecordSubido`. If a second attempt is still in flight, its answer finds `confirmada` set and only frees the queue. An error from that second attempt does nothing further either, because `AplazarSubida` returns at once for a confirmed entry. Each score is announced at most once, even when its last attempt is confirmed after the entry was discarded.

Sending the same score twice should be harmless, as a leaderboard write without a forced update probably keeps the better entry. The call keeps the arguments it has now, so that rule stays with the platform, though it is worth checking against the SDK in use.

Two details follow. `Operacion` has to become a class, because the list, the field and the callback must all see the same attempt count and the same confirmation; with a struct each would hold its own copy. And the callback reports `op.tablaSolicitada` instead of the shared `tablaSolicitada`, which by the time of a late answer may already belong to a read. Since nothing about an upload then depends on the shared field, the upload case no longer writes to it.

I leave reads without retries and without a time limit. A read has somebody waiting for it who can ask again, while a failed upload has nobody to repeat it, and retrying reads would deliver boards out of order. A read that never gets an answer therefore still holds the queue as it does now. Waiting uploads live only in memory too, so closing the game drops them; keeping them across sessions would need saved data and is a separate decision.

A test should pin down an error followed by a success, with one announcement and an empty list at the end; six errors, with the entry gone and the flag clear; and the A, A, read, B order above. It should also cover an overdue upload whose success arrives while a read is in flight, checking that the flag stays up for the read and that the score is not sent again. The case of an old attempt confirmed while the next one is in flight deserves its own check, since that is where a double announcement would appear.

@@ -1,8 +1,11 @@
 /*
  * Implements the Oculus leaderboard and achievement side of LogrosRecords. Leaderboard reads and
  * score uploads are not sent at once but queued as Operacion entries. Update waits 30 idle frames,
- * then a coroutine pauses half a second and dispatches the head of the queue. The
- * ejecutandoOperacion flag stays true until the platform callback finishes, so only one request is
+ * then a coroutine pauses half a second and dispatches the first entry that is ready. A read leaves
+ * the queue when it is sent. An upload stays in it until the platform confirms the score, and is
+ * sent again after a growing wait if it fails or gets no answer in time. The ejecutandoOperacion
+ * flag stays true until the platform callback finishes or an upload is given up as unanswered, so,
+ * leaving aside uploads whose answer is overdue, only one request is
  * in flight at a time. A read can take two requests, first from the top of the board and then
  * centered on the player, and ResultadosCallback carries state between them in tipoDatosActual and
  * resultadoActual.
@@ -23,6 +26,12 @@
     public bool ejecutandoOperacion;
     private List<Operacion> operacionesPendientes;
 
+    /// <summary>
+    /// Upload waiting for its answer, or null when the request in flight is not an upload.
+    /// </summary>
+    private Operacion subidaEnCurso;
+    private float limiteRespuesta;
+
     public static ulong m_myID = 0;
     public static string m_myOculusID = "";
     public static bool loginCorrecto = false;
@@ -31,6 +40,18 @@
 
     private TipoDatos tipoDatosActual = TipoDatos.top;
 
+    /// <summary>
+    /// Times a score is sent, counting the first one, before it is discarded.
+    /// </summary>
+    private const int kMaxIntentosSubida = 6;
+
+    // Seconds before the first retry. The wait doubles after each failure up to the maximum.
+    private const float kEsperaPrimerReintento = 5f;
+    private const float kEsperaMaximaReintento = 60f;
+
+    // Seconds after which an upload without an answer counts as failed.
+    private const float kSegundosSinRespuesta = 30f;
+
     const int kFramesQueMeSalto = 30;
     int framesQueLlevoSaltados;
     int nResultadosQueQuiero;
@@ -61,11 +82,18 @@
         // until the flag clears.
         if (ejecutandoOperacion)
         {
+            // An upload whose answer is overdue counts as failed, so the queue can move on.
+            if (subidaEnCurso != null && Time.realtimeSinceStartup >= limiteRespuesta)
+            {
+                AplazarSubida(subidaEnCurso);
+                subidaEnCurso = null;
+                ejecutandoOperacion = false;
+            }
             return;
         }
 
         // On the 31st idle frame the flag is raised before the coroutine starts. Update then stops
-        // scheduling until SiguienteOperacion or a callback clears the flag.
+        // scheduling until SiguienteOperacion, a callback or an overdue upload clears the flag.
         if (framesQueLlevoSaltados >= kFramesQueMeSalto)
         {
             framesQueLlevoSaltados = 0;
@@ -257,17 +285,62 @@
     #region rutinas
 
     /// <summary>
-    /// Clears the busy flag whether or not the write failed, but reports only successful writes
-    /// through OnRecordSubido.
+    /// Reports a successful write once through OnRecordSubido and postpones a failed one. The busy
+    /// flag is cleared only by the answer to the attempt in flight.
     /// </summary>
-    private void SubirRecordCallback(Message<bool> msg)
-    {
+    private void SubirRecordCallback(Message<bool> msg, Operacion op, int intento)
+    {
+        // An overdue answer can arrive when another request, or a later attempt of this same
+        // upload, is already in flight.
+        bool esIntentoActual = subidaEnCurso == op && op.intentos == intento;
+
         if (!msg.IsError)
         {
-            OnRecordSubido(this,-1, tablaSolicitada);
-        }
-
-        ejecutandoOperacion = false;
+            // A late success also counts, but two attempts may both succeed.
+            if (!op.confirmada)
+            {
+                op.confirmada = true;
+                operacionesPendientes.Remove(op);
+                OnRecordSubido(this,-1, op.tablaSolicitada);
+            }
+        }
+        else if (esIntentoActual)
+        {
+            AplazarSubida(op);
+        }
+
+        if (esIntentoActual)
+        {
+            subidaEnCurso = null;
+            ejecutandoOperacion = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the wait before the next attempt of a failed upload, or discards the upload when it has
+    /// no attempts left.
+    /// </summary>
+    private void AplazarSubida(Operacion op)
+    {
+        // An earlier attempt was confirmed late, so there is nothing left to send.
+        if (op.confirmada)
+        {
+            return;
+        }
+
+        if (op.intentos >= kMaxIntentosSubida)
+        {
+            if (Debugs.logs)
+            {
+                Debug.LogError("*** Record descartado tras " + op.intentos + " intentos, tabla: " + op.tablaSolicitada);
+            }
+            operacionesPendientes.Remove(op);
+            return;
+        }
+
+        // Waits of 5, 10, 20, 40 and 60 seconds after the first five failures.
+        float espera = kEsperaPrimerReintento * Mathf.Pow(2, op.intentos - 1);
+        op.siguienteIntento = Time.realtimeSinceStartup + Mathf.Min(espera, kEsperaMaximaReintento);
     }
 
     private void ResultadosCallback(Message<LeaderboardEntryList> msg)
@@ -474,13 +547,39 @@
         SiguienteOperacion();
     }
 
+    /// <summary>
+    /// Index of the first operation that can be sent now, or -1 if there is none. Reads are always
+    /// ready; uploads may be waiting for their next attempt.
+    /// </summary>
+    private int BuscarOperacionLista()
+    {
+        // Tables with an older upload still waiting, which newer uploads must not overtake.
+        List<string> tablasEnEspera = new List<string>();
+
+        for (int i = 0; i < operacionesPendientes.Count; i++)
+        {
+            Operacion op = operacionesPendientes[i];
+            bool subidaLista = op.siguienteIntento <= Time.realtimeSinceStartup && !tablasEnEspera.Contains(op.tablaSolicitada);
+
+            if (op.tipoOperacion != TipoOperacion.subirRecord || subidaLista)
+            {
+                return i;
+            }
+
+            tablasEnEspera.Add(op.tablaSolicitada);
+        }
+
+        return -1;
+    }
+
     void SiguienteOperacion()
     {
-        if (operacionesPendientes != null && operacionesPendientes.Count > 0)
-        {
-            // The head of the queue is dispatched and removed at once; its callback, not this
-            // method, clears ejecutandoOperacion.
-            Operacion op = operacionesPendientes[0];
+        int indice = operacionesPendientes != null ? BuscarOperacionLista() : -1;
+        if (indice >= 0)
+        {
+            // Once the operation is dispatched, its callback or the time limit of an upload, not
+            // this method, clears ejecutandoOperacion.
+            Operacion op = operacionesPendientes[indice];
             switch (op.tipoOperacion)
             {
                 case TipoOperacion.obtenerResultados:
@@ -500,8 +599,13 @@
                     }
                 case TipoOperacion.subirRecord:
                     {
-                        tablaSolicitada = op.tablaSolicitada;
-                        Leaderboards.WriteEntry(op.tablaSolicitada, op.record).OnComplete(SubirRecordCallback);
+                        // The attempt is noted before sending, so the time limit also covers a
+                        // send that throws.
+                        op.intentos++;
+                        int intento = op.intentos;
+                        subidaEnCurso = op;
+                        limiteRespuesta = Time.realtimeSinceStartup + kSegundosSinRespuesta;
+                        Leaderboards.WriteEntry(op.tablaSolicitada, op.record).OnComplete(msg => SubirRecordCallback(msg, op, intento));
                         break;
                     }
                 default:
@@ -511,11 +615,15 @@
                     }
             }
 
-            operacionesPendientes.RemoveAt(0);
+            // An upload keeps its place in the queue until it is confirmed or discarded.
+            if (op.tipoOperacion != TipoOperacion.subirRecord)
+            {
+                operacionesPendientes.RemoveAt(indice);
+            }
         }
         else
         {
-            //no hay más operaciones que hacer
+            //no hay más operaciones que hacer, o las que quedan esperan su reintento
             ejecutandoOperacion = false;
         }
     }
@@ -536,10 +644,17 @@
 
     /// <summary>
     /// A queued request: reads use tablaSolicitada and numeroResultadosQueQuiero, and uploads use
-    /// tablaSolicitada and record.
+    /// tablaSolicitada and record, plus the state of their attempts. It is a class because the
+    /// queue, subidaEnCurso and the upload callback must share that state.
     /// </summary>
-    private struct Operacion
-    {
+    private class Operacion
+    {
+        // Times the upload has been sent.
+        public int intentos;
+        // Moment, in Time.realtimeSinceStartup, from which the upload can be sent again.
+        public float siguienteIntento;
+        // The platform has already accepted the score.
+        public bool confirmada;
         public TipoOperacion tipoOperacion;
         public string tablaSolicitada;
         public int numeroResultadosQueQuiero;
